A save that cannot finish does damage today. When SaveAs fails, the item already carries the new path and name although nothing usable was written there. A document whose writing breaks off leaves a truncated file where a good one stood. A bare file name is refused because it has no folder, and a document not read yet moves to a path where no file is made. Wanted: after a failed save the item keeps its path, name and text, a document's file is as it was, and the caller still gets the original error. Bare names work, and an unread document is read before SaveAs.

SaveAs commits to the new location before anything proves that the location works. It calls SetPath first, which stores the path, derives Name and Text from it and raises PathChanged, and only then makes the folder and calls Save. If either of those throws, the exception reaches the caller, but the item has already moved. The next plain Save then goes to the place that just failed, not to the file the user was working on.

The folder step has a gap of its own. For a path such as "report.xml", Path.GetDirectoryName returns a string of length zero, and Directory.CreateDirectory throws an ArgumentException for it. So under the present lines SaveAs("report.xml") fails, and the item still ends up with Path "report.xml". A bare file name is a legitimate relative path, and File.Create accepts it, so the only thing wrong is asking for a folder that does not need making. I skip that step when the folder string is empty.

I keep the null case apart on purpose. GetDirectoryName gives null for a null path or a root such as "C:\", and CreateDirectory(null) throws today. Treating null like empty would let SaveAs(null) run on into Save, and with a null Object that would pass for success. The condition therefore lets null through to CreateDirectory, which refuses it as before. Working out and making the folder before SetPath also means that a failure there never touches the item or raises PathChanged.

For a failure after that point I remember the path, name and text, and put them back in a catch that rethrows. The alternative is to write first and set the path afterwards, but Serialize takes no argument and the document's version writes to Path, so the path has to be in place while the writing runs. Changing the signature of Serialize is out of the question, since Project and Workspace both override it.

Going back is mostly a second call to SetPath with the old path, because that method is virtual and Workspace overrides it. Whatever an override does when moving forward, it should get the chance to do when moving back. A new item that was never saved has no old path, and an override is probably not prepared for null, so there I clear the field and raise PathChanged directly. Name and Text are restored explicitly in both cases, because a new item's name need not come from any file name.

Next comes the file itself. The XML branch of the document's Serialize opens its stream with File.Create, which empties an existing file before XmlSerializer has produced anything. Take a document at "C:\work\a.xml" with a property getter that throws: a plain Save today leaves a.xml empty or cut short, and the good version is gone. With SaveAs to "C:\out\b.xml" the same object leaves a broken b.xml, and the document reports Path "C:\out\b.xml", Name "b.xml" and Text "b".

Serializing into memory first would cure the XML branch, but not the type's own serializer, which is handed a path and writes there itself. Giving it a temporary path could surprise a serializer that looks at the file's name or folder. So I read the existing bytes before the write and put them back if it throws, which treats both branches alike. In the example a.xml gets its old content back; b.xml, which did not exist, is deleted again, and the document returns to "C:\work\a.xml". The price is reading the old file on each save, and it gives no protection if the process dies halfway.

Putting back may fail too, and that must not hide the first error. A read-only file is the plain case: File.Create throws UnauthorizedAccessException without touching the content, and writing the old bytes would throw the same again. A serializer that leaves its stream open would cause an IOException. I swallow just these two kinds inside the restoring step, so that the rethrow delivers the original failure. When there was no file before, I check that one exists before deleting, which also covers a null Path.

The last case is silent instead of loud. A document bound to a file but never opened has a null Object, and Serialize returns at once for that. SaveAs then moves the document to a path where no file appears and reports success. OpenView already reads such a document before using it, so the document's SaveAs does the same: if it is not opened, holds no object and its file exists, it calls Open(Path) first and then saves as usual.

That has two consequences I accept. A file that cannot be read now makes SaveAs throw, with the path unchanged, where before it seemed to succeed. A document read this way also stays opened afterwards, even if the following save fails. A type whose reading leaves Object null still writes nothing; that is a question about the type, and I leave it alone.

IsDirty needs no new code. Save clears it only after Serialize returns, so a throwing write leaves it as it was; I state that in a comment, since it is now part of what a failed save promises. Project and Workspace get the restored path through SaveAs, but the protection of the file content sits in the document's Serialize, so their own files are not covered. Extending it to them would mean checking how each of them writes.

Tests should pin down SaveAs with a bare name, which must write the file and set Path to that name. With an object whose getter throws, they should check that the bytes of an existing file are unchanged, that a new target is absent, that Path, Name and Text are the old ones, that IsDirty is still true, and that the exception is the serializer's. They should repeat this with a type serializer that writes half a file and throws, and with an item that had no path. Finally, a document bound with Create(path) and saved elsewhere must produce a file with the same object in it.

@@ -132,6 +132,16 @@
             if (PathChanged != null) PathChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>Back to the path, name and text from before a SaveAs that failed; a new item had no path.</summary>
+        private void RestorePath(string path, string name, string text)
+        {
+            if (path != null) SetPath(path);
+            else _path = null;
+            Name = name;
+            Text = text;
+            if (path == null && PathChanged != null) PathChanged(this, EventArgs.Empty);
+        }
+
         protected abstract void Serialize();
 
         protected abstract void Deserialize();
@@ -162,18 +172,35 @@
             SetPath(path);
         }
 
+        /// <summary>Written to its path; when that fails, a dirty item stays dirty.</summary>
         public virtual void Save()
         {
             Serialize();
             IsDirty = false;
         }
 
-        /// <summary>Saved under the path, in its folder (made when missing: a new project gets a folder of its own).</summary>
+        /// <summary>
+        /// Saved under the path, in its folder (made when missing: a new project gets a folder of its own; a bare file
+        /// name has none to make). When the save fails, the item keeps the path, name and text it had.
+        /// </summary>
         public virtual void SaveAs(string path)
         {
-            SetPath(path);
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            Save();
+            string folder = System.IO.Path.GetDirectoryName(path);
+            // null (no path, or a root) is no place for a file: CreateDirectory refuses it
+            if (folder == null || folder.Length > 0) System.IO.Directory.CreateDirectory(folder);
+            string oldPath = _path;
+            string oldName = Name;
+            string oldText = Text;
+            try
+            {
+                SetPath(path);
+                Save();
+            }
+            catch
+            {
+                RestorePath(oldPath, oldName, oldText);
+                throw;
+            }
         }
 
         /// <summary>Closed: what was read from the file (its children) goes.</summary>
@@ -239,6 +266,13 @@
             return DocType.DefaultViewType.CreateInstance(this);
         }
 
+        /// <summary>A document not read yet is read first: it would have nothing to write under the new path.</summary>
+        public override void SaveAs(string path)
+        {
+            if (!IsOpened && Object == null && System.IO.File.Exists(Path)) Open(Path);
+            base.SaveAs(path);
+        }
+
         public virtual void UpdateViews()
         {
             foreach (IView view in _views) view.Update();
@@ -253,10 +287,25 @@
             }
         }
 
+        /// <summary>Writes the object to the file; when the writing fails, the file is put back as it was.</summary>
+        protected override void Serialize()
+        {
+            if (Object == null) return;
+            byte[] previous = System.IO.File.Exists(Path) ? System.IO.File.ReadAllBytes(Path) : null;
+            try
+            {
+                WriteObject();
+            }
+            catch
+            {
+                PutBack(previous);
+                throw;
+            }
+        }
+
         /// <summary>The object is written by its type's serializer, else as XML (XmlSerializer of its runtime type).</summary>
-        protected override void Serialize()
-        {
-            if (Object == null) return;
+        private void WriteObject()
+        {
             IObjectSerializer typeSerializer = TypeSerializer;
             if (typeSerializer != null)
             {
@@ -266,6 +315,21 @@
             var serializer = new System.Xml.Serialization.XmlSerializer(Object.GetType());
             using (var stream = System.IO.File.Create(Path))
                 serializer.Serialize(stream, Object);
+        }
+
+        /// <summary>
+        /// After a failed write: the file's previous content, or no file where there was none. What cannot be put back
+        /// (a read-only file, one the serializer still holds) is left, so that the caller gets the first failure.
+        /// </summary>
+        private void PutBack(byte[] previous)
+        {
+            try
+            {
+                if (previous != null) System.IO.File.WriteAllBytes(Path, previous);
+                else if (System.IO.File.Exists(Path)) System.IO.File.Delete(Path);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected override void Deserialize()
